The updater decides file by file whether something is new, obsolete or where it belongs by comparing file names as plain text, only ignoring case. The same relative file can be written as "Plugins/Bole.dll", "Plugins\Bole.dll", ".\Plugins\Bole.dll" or with a leading backslash. Today such spellings count as different files. Unchanged files are then downloaded again, files the new version still needs can land on the delete list, and a leading separator yields a wrong local path or a double slash in the download address. These spellings should all be treated as the same file.

Every decision in the library rests on the private lookup Suche. GibNeuereFiles looks up each net file in the local list, and GibLoeschFiles looks up each file of the old version in the local list and then in the net list. Suche matches with string.Compare(di.FileName, fileName, true). That ignores case and nothing else. A separator written as '/' instead of '\', a leading ".\" or a leading separator all make two names for the same file unequal. The names are relative paths with backslashes, as GibFileURL shows when it turns '\' into '/' for the address. The version info on the server and the local scan are probably produced by different code, so nothing guarantees they spell paths the same way.

Take a net list with "Plugins/Bole.dll" and a local list with "Plugins\Bole.dll" carrying the same date. Today Suche returns null, so GibNeuereFiles lists the file as newer and it is downloaded on every check. It is worse in GibLoeschFiles. If the old version info says "Plugins\Bole.dll", the file is found locally, the net lookup fails on the slash, and the file goes onto the delete list although the new version still contains it. With one shared normal form, both lookups find the file. It is not downloaded again and not deleted.

The two path builders have the same weakness. GibFullFilePath hands the name straight to Path.Combine. For "\Plugins\Bole.dll" that returns the rooted "\Plugins\Bole.dll" and drops the application directory, so Updater would inspect a file at the root of the current drive. GibFileURL puts together the base ending in "/" and the name with slashes. For the same name it yields ".../updates//Plugins/Bole.dll.zip", and that double slash is not the "relative path + .zip" the comment promises.

I add one private helper that brings a relative file name into a single form. It turns '/' into '\', collapses doubled backslashes, and strips any run of leading ".\" and leading '\'. Suche normalises the searched name once and each list entry on comparison, and it keeps the case-insensitive compare. GibFullFilePath combines the directory with the normalised name. GibFileURL normalises first and then turns the backslashes into slashes as before. The names passed to GibNeuereFiles and GibLoeschFiles are used only through Suche, so those two functions only need their comments to say what counts as the same file.

Another option is to normalise the lists where they are read, in DateiInfo or in UpdateCheck. That would change the lists other code keeps and displays, and it would depend on every producer remembering to do it. Keeping the rule inside the functions that compare and build paths puts it in one place. The returned DateiInfo objects stay untouched: GibNeuereFiles still returns the net entries and GibLoeschFiles the local entries, with their names as they were. Callers probably pass those names on to GibFileURL and GibFullFilePath, which now cope with either spelling.

I deliberately do not trim blanks. Windows allows a leading space in a file name, and the helper should only unify separators and the current-directory prefix. I also leave ".." segments alone. Resolving them would change which file is meant, and that is a different matter from spelling. Null keeps behaving as before. The helper returns null for null, so Suche still compares null with null the way string.Compare does. GibFullFilePath still gets the ArgumentNullException from Path.Combine, and GibFileURL still fails with a NullReferenceException on the Replace call.

For names that are already clean, nothing a caller sees changes. "sub\a.dll" gives the same URL and the same full path as today, and lookups of equal names still succeed. The order of the result lists is the order of the input lists as before, because the loops are untouched. The only visible differences are the cases above, which were wrong before. One of them is the download address for a name with a leading separator, which loses its double slash. A leading ".\" used to reach the server as "./", which URI handling already collapses, so for such names the server sees the same path as before.

The helper loops over its prefixes, so ".\\.\a.dll", "\.\a.dll" and "//a.dll" all end as "a.dll". Replacing doubled backslashes runs until none is left, so "sub\\\a.dll" becomes "sub\a.dll". Case is not folded in the helper. The compare already ignores case, and the built paths and URLs keep the spelling the list provides.

A test should pin down these cases. GibNeuereFiles with net "Plugins/Bole.dll" and an equally old local "Plugins\Bole.dll" returns an empty list. GibLoeschFiles with old "Plugins\Bole.dll", local "plugins\bole.dll" and net ".\Plugins/Bole.dll" returns nothing, while a file missing from the net list is still returned. GibFullFilePath("C:\App", "\Plugins\Bole.dll") gives "C:\App\Plugins\Bole.dll". GibFileURL with DownloadURL ".../updates" and "\Plugins\Bole.dll" gives ".../updates/Plugins/Bole.dll.zip". A clean name must yield exactly what it yields today.

@@ -20,19 +20,26 @@
                 webClient.DownloadFile(new Uri(url), zielDatei);
         }
 
-        /// <summary>Address of a program file on the server: it lies there zipped, as its relative path + ".zip".</summary>
+        /// <summary>
+        /// Address of a program file on the server: it lies there zipped, as its relative path + ".zip".
+        /// The name is normalised first, so a leading ".\" or separator does not end up in the address.
+        /// </summary>
         public static string GibFileURL(SettingsInfo settInfo, string fileName)
         {
             string basis = settInfo.DownloadURL.EndsWith("/") ? settInfo.DownloadURL : settInfo.DownloadURL + "/";
-            return basis + fileName.Replace('\\', '/') + ".zip";
+            return basis + NormiereFileName(fileName).Replace('\\', '/') + ".zip";
         }
 
+        /// <summary>Full local path of a relative file name; a leading ".\" or separator stays below directory.</summary>
         public static string GibFullFilePath(string directory, string fileName)
         {
-            return Path.Combine(directory, fileName);
+            return Path.Combine(directory, NormiereFileName(fileName));
         }
 
-        /// <summary>Files of the net version that are missing locally or newer than the local copy.</summary>
+        /// <summary>
+        /// Files of the net version that are missing locally or newer than the local copy.
+        /// File names count as equal regardless of case, of '/' or '\' as separator and of a leading ".\" or separator.
+        /// </summary>
         public static List<DateiInfo> GibNeuereFiles(List<DateiInfo> netFiles, List<DateiInfo> lokFiles)
         {
             List<DateiInfo> neuere = new List<DateiInfo>();
@@ -50,6 +57,7 @@
         /// <summary>
         /// Local files that the last update installed (listed in the local version info) and that the
         /// net version no longer has. Files the update never installed are kept.
+        /// File names count as equal regardless of case, of '/' or '\' as separator and of a leading ".\" or separator.
         /// </summary>
         public static List<DateiInfo> GibLoeschFiles(List<DateiInfo> netFiles, List<DateiInfo> altVersFiles, List<DateiInfo> lokFiles)
         {
@@ -67,7 +75,29 @@
 
         private static DateiInfo Suche(List<DateiInfo> liste, string fileName)
         {
-            return liste == null ? null : liste.Find(di => string.Compare(di.FileName, fileName, true) == 0);
+            if (liste == null) return null;
+            string gesucht = NormiereFileName(fileName);
+            return liste.Find(di => string.Compare(NormiereFileName(di.FileName), gesucht, true) == 0);
+        }
+
+        /// <summary>
+        /// Brings a relative file name into one form: '\' as separator, no doubled separators,
+        /// no leading ".\" and no leading separator. Version infos and local scans may spell the
+        /// same file differently; in this form they compare equal.
+        /// </summary>
+        private static string NormiereFileName(string fileName)
+        {
+            if (fileName == null) return null;
+            string name = fileName.Replace('/', '\\');
+            while (name.Contains("\\\\"))
+                name = name.Replace("\\\\", "\\");
+            while (true)
+            {
+                if (name.StartsWith(".\\")) name = name.Substring(2);
+                else if (name.StartsWith("\\")) name = name.Substring(1);
+                else break;
+            }
+            return name;
         }
     }
 
